ToggleUseDay accepts a flag and remembers it, but switching it on has no effect: the balance batches go out without any day, and there is no way to tell the sender which day it is. That makes it hard to see how battle results and economy figures shift as a player progresses.

Let a caller supply the current day number. While the option is on and a day is known, each battle and economy balance batch should report that day once, ahead of its other metrics. With the option off, or no day supplied, every batch must stay exactly as it is.

The sender already carries the beginnings of a day option. There is an int field Day that starts at 0, a bool m_UseDay that starts false, and a public ToggleUseDay that copies its argument into m_UseDay. That is where it stops. ToggleUseDay only stores the flag, and the balance batches open straight with their own metrics without consulting it. A caller who passes true gets exactly the events that a caller who passes false gets.

The second half of the gap is the value itself. Day is a private field fixed at 0 by its initialiser, and nothing next to ToggleUseDay offers a way to set it. Making the batches honour the flag alone would therefore send a constant 0, which looks like a real measurement and tells nobody anything. The option needs both an input for the day and a place where that input goes out.

For the input I want a plain setter, SetDay, that takes the number from the caller. I consider working the day out here from a date, since System is at hand, but the sender has no obvious answer to which date counts as the first day, and inventing one would tie the metric to a guess. The caller probably has a better notion of that, whether it is calendar days since first launch or days actually played. The sender just reports what it is told.

The initial value then matters. Zero is a perfectly sensible first day, so it cannot also mean that nobody has supplied one. I change the starting value to -1 and treat any negative number as unknown. The field is private, so the different initialiser is not something a caller can observe. It also gives a caller a way to withdraw a day it no longer trusts: SetDay(-1) silences the day event without touching the flag.

For the output, the batches follow a clear pattern: one value in one MetricsPair, passed to SendGoogleEvent with the category and action of the batch. The day fits that pattern as one more pair with the key "day". The alternative is to append the day to the action string, but that would change the label of every existing event as soon as the option is on and split each metric into one label per day. A separate event leaves the existing labels alone.

I put the two conditions and the send in a single private helper, SendDayMetric, which takes the category and action. Four methods need the same decision, and repeating the test of m_UseDay and Day in each would invite them to drift apart. Each batch then needs only one call with its own strings: "Major Level Complete", "Level Lost On - Land" and "Level Lost On - Water" under "Balance Data - Battles", and "Object Leveled Up" under "Balance Data - Economy".

The call goes first in each batch. The relative order of all the other events is untouched, because the day sits ahead of them rather than between two of them. It also means the day has already been handed over before the method begins reading the player's data, so it does not depend on anything in that data being present. Placing it at the end would work too, but a day reads naturally as a heading for what follows.

I limit this to the balance batches on purpose. Battles lost, levels completed and the economy snapshot are the figures whose meaning depends on how far along a player is, and they share the "Balance Data" prefix in their categories. Extending the day to other kinds of event would raise the event count in places where the benefit is less clear. The comment on ToggleUseDay says which batches it governs, so nobody has to assume it covers everything.

Take SendMajorBattleCompletedGoogle with levelid 12. Today, after ToggleUseDay(true), the first event is lvl_ep with 12, followed by the wave and the starting checkpoint, three in total. With the new behaviour, ToggleUseDay(true) and SetDay(5) give day with 5 first, then the same three, so four in total. If SetDay is never called, Day is still -1, the helper returns at once, and the result is the same three events as now.

The land-loss batch shows the same arithmetic on a larger scale. Its comment works through 3 wave entries of 4 statuses and four filled slots, giving 13 + 24 + 8 = 45 calls. With the option on and a day known, that becomes 46. The water example goes from 21 to 22, and the economy range from 23 to 27 becomes 24 to 28. Those comments state exact totals, so they have to mention the extra event, otherwise they turn false the moment someone enables the option. The day itself is sent once under the plain action, never once per relic status.

One consequence needs stating for callers. The program keeps the sender in a static field of its event manager, built from one player, so an instance can probably live through a change of day. SetDay stores a number and does not advance it, so whoever supplies the day has to call it again when the day changes. I say so in its comment. The order of SetDay and ToggleUseDay does not matter, because both values are read only when a batch is sent.

A test should capture what reaches SendGoogleEvent and pin down four situations for each batch: flag off with a day set, flag on with no day, flag on with day 0, and flag on with a positive day. The first two must yield the present sequence unchanged, and the last two must yield that sequence with exactly one day event in front, under the batch's own category and action. Day 0 deserves its own case because a careless comparison, such as Day <= 0, would swallow it. A final check that SetDay(-1) stops the event again completes the picture.

@@ -38,9 +38,14 @@
         /// those methods see their argument instead.
         /// </summary>
         string ID;
-        int Day = 0;
-        /// <summary>
-        /// Starts false and changes only through ToggleUseDay.
+        /// <summary>
+        /// Day number reported with the balance batches. Negative means no day is known, which is
+        /// the state until SetDay is called.
+        /// </summary>
+        int Day = -1;
+        /// <summary>
+        /// Starts false and changes only through ToggleUseDay. While it is false no batch sends a
+        /// day event.
         /// </summary>
         bool m_UseDay = false;
 
@@ -78,12 +83,40 @@
 
         /// <summary>
         /// Stores the flag in m_UseDay; the value persists for every later call on this instance.
+        /// While it is true and a day has been given through SetDay, each "Balance Data" batch
+        /// (battles and economy) starts with one extra event that carries the day.
         /// </summary>
         public void ToggleUseDay(bool UseDay)
         {
             m_UseDay = UseDay;
         }
 
+        /// <summary>
+        /// Sets the day number that the balance batches report while the day option is on. Day 0
+        /// is a valid day; a negative number means the day is unknown and stops the day event.
+        /// The number does not advance by itself, so call this again when the day changes.
+        /// </summary>
+        public void SetDay(int CurrentDay)
+        {
+            Day = CurrentDay;
+        }
+
+        /// <summary>
+        /// Sends the day under the batch's own category and action. Does nothing while the day
+        /// option is off or no day is known.
+        /// </summary>
+        private void SendDayMetric(string category, string action)
+        {
+            if (!m_UseDay || Day < 0)
+            {
+                return;
+            }
+
+            //day
+            MetricsPair day = new MetricsPair("day", Day);
+            SendGoogleEvent(category, action, day);
+        }
+
         public void SendSeaBattleDataFlurry(Player playerinstance)
         {
         }
@@ -143,10 +176,13 @@
 
         public void SendMajorBattleCompletedGoogle(Player playerinstance, int levelid)
         {
+            //day
+            SendDayMetric("Balance Data - Battles", "Major Level Complete");
             //lvl_ep
             MetricsPair LVLEP = new MetricsPair("lvl_ep", levelid);
-            // Sends three events under one category and action, in this order: the level ID passed
-            // in, the highest wave ever reached, and the most popular starting checkpoint.
+            // After the optional day event, sends three events under the same category and action,
+            // in this order: the level ID passed in, the highest wave ever reached, and the most
+            // popular starting checkpoint.
             SendGoogleEvent("Balance Data - Battles", "Major Level Complete", LVLEP);
             //wave
             MetricsPair wave = new MetricsPair("wave", player.stats.HighestWaveEverReached);
@@ -162,10 +198,13 @@
         /// Emits one event per metric for a lost land battle: 13 fixed events, 2 per relic status
         /// across all entries of trophiesandprogress_FullWave, and 2 per filled weapon slot. With 3
         /// wave entries of 4 statuses each and all four slots filled, that is 13 + 24 + 8 = 45
-        /// calls to SendGoogleEvent.
+        /// calls to SendGoogleEvent. When the day option is on and a day is known, one day event
+        /// goes out ahead of these, which makes 46 in the example.
         /// </summary>
         public void SendLandBattleLostGoogle(Player playerinstance)
         {
+            //day
+            SendDayMetric("Balance Data - Battles", "Level Lost On - Land");
 
 
             //---Various data
@@ -282,10 +321,14 @@
         /// <summary>
         /// Water counterpart of the land-loss method: 9 fixed events, 2 per relic status, and up to
         /// 8 for weapons. With 2 wave entries of 3 statuses each and no slots filled, that is 9 +
-        /// 12 = 21 events.
+        /// 12 = 21 events. When the day option is on and a day is known, one day event goes out
+        /// ahead of these, which makes 22 in the example.
         /// </summary>
         public void SendSeaBattleLostGoogle(Player playerinstance)
         {
+            //day
+            SendDayMetric("Balance Data - Battles", "Level Lost On - Water");
+
             //---Various data
             PlayerBoatData boatdata = playerinstance.boatdatamanager.GetMostRecentlySelectedBoatData();
             //wave
@@ -391,10 +434,14 @@
         /// it pairs the amount held (from inventory) with the amount spent (from stats). It then
         /// sends the Gipc(false) value, the HackSilver counters, cash spent, boat, hero level, four
         /// sub-upgrade counts, up to four weapon levels and three constant markers. That is 23
-        /// events with no weapon slot filled and 27 with all four.
+        /// events with no weapon slot filled and 27 with all four. When the day option is on and a
+        /// day is known, one day event goes out ahead of these, which makes 24 and 28.
         /// </summary>
         public void SendEconomyStatsGoogle(Player playerinstance)
         {
+            //day
+            SendDayMetric("Balance Data - Economy", "Object Leveled Up");
+
             //required analytics metrics
 
             //---Various data
